The two constructors of the grid column attribute each set the same list of defaults: alignment, header alignment, editor, the sortable, hidden, checkbox and print flags, styler, editable and operId. Any new default, or a change to one, has to be made twice and can easily drift. The positional constructor should rely on a single set of defaults while keeping every resulting value exactly as today.

Today `ColumnsAttribute(int orderIndex, string title, int width, string formatter = "")` stores its four arguments and then assigns align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId itself. The parameterless constructor assigns the same ten members to the same values, and also sets width to 110 and formatter to "". Those ten assignments are copied word for word between the two bodies. Nothing ties them together, so a later change to one default, such as a different halign, would silently apply only to attributes written one way. That is the duplication I want to remove.

The constructor already suggests the fix. The parameterless constructor is a full description of a default column, so the positional constructor can chain to it with `: this()` and then set only what its arguments supply. I considered moving the defaults into auto-property initializers. That would also work, because named attribute arguments are applied after construction. But it would spread the defaults across a dozen property declarations far apart from each other, and it would move the initializations out of the constructor bodies. That is a bigger change than needed. Chaining keeps the defaults in one constructor body, where they already are.

Order matters for correctness. With chaining, `this()` runs first, so width briefly becomes 110 and formatter becomes "". The positional body then overwrites both with the caller's values. The final state therefore matches the current one. The members neither constructor touches are flag, field, sortorder and noColSetting. They stay null under both versions. orderIndex and title stay null for the parameterless form and are set by the positional form, as now. If a caller passes formatter explicitly as null, the result is still null, because the explicit assignment comes last. The comment about flag-like members holding "1" or "0" belongs with the assignments it describes, so it moves into the parameterless constructor. The comment in the positional constructor gains a sentence saying where the other values come from, so neither comment becomes false. The operId summary, which says both constructors set it to "", stays true because both paths now run the same assignment.

Take an example: `[Columns(1, "名称", 80)]`. Today it yields orderIndex 1, title "名称", width 80, formatter "", align "left", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1", and editor, styler, editable and operId all "". After the change every one of those values is the same. A bare `[Columns]` yields width 110, formatter "", the same flags, and orderIndex null, both before and after.

A test should read each public property of both constructor forms through reflection and compare the results against the values listed above. It should especially cover a positional use with a non-empty formatter and a width other than 110, to show that the chained defaults do not override the arguments.

@@ -17,25 +17,19 @@
         /// <param name="width"></param>
         /// <param name="formatter"></param>
         public ColumnsAttribute(int orderIndex, string title, int width, string formatter = "")
+            : this()
         {
-            // The orderIndex, title, width and formatter arguments are stored as given.
+            // The orderIndex, title, width and formatter arguments are stored as given;
+            // every other member keeps the default assigned by the parameterless constructor.
             this.orderIndex = orderIndex;
             this.title = title;
             this.width = width;
             this.formatter = formatter;
-            align = "left";
-            halign = "center";
-            editor = "";
-            // The flag-like members are strings holding "1" or "0" rather than booleans.
-            sortable = "1";
-            hidden = "0";
-            checkbox = "0";
-            isPrint = "1";
-            styler = "";
-            editable = "";
-            operId = "";
         }
 
+        /// <summary>
+        ///     无参构造函数，设置列的默认值
+        /// </summary>
         public ColumnsAttribute()
         {
             width = 110;
@@ -43,6 +37,7 @@
             halign = "center";
             formatter = "";
             editor = "";
+            // The flag-like members are strings holding "1" or "0" rather than booleans.
             sortable = "1";
             hidden = "0";
             checkbox = "0";
